We can turn a sequence of ApiPropertyData into its API names, but nothing here goes the other way. Code that holds a list of names cannot narrow the properties by it; the set operations only accept other ApiPropertyData.

We need to select the properties fed by at least one of the given names, and to drop the properties whose names are all among them. A half-covered property must survive the drop, or data still to be fetched is lost, and so must a property without names. Matching is exact, order is kept, and existing results must not change.

PropertyNames flattens every property's ApiNameList into one string array. That is a one-way trip: once a caller holds strings, nothing in this class leads back to the properties they came from. The summary at the top lists what there is: gathering names, filtering by version or tag, and intersecting or subtracting property sets. Both set operations take a sequence of ApiPropertyData as their second operand, so a list of names does not even compile there. A caller has to write its own nested query over ApiNameList, and has to remember that the list, or the property itself, may be null, which PropertyNames already allows for.

What makes this worth doing here and not at each call site is that one property can have several names. Selecting and dropping therefore need different rules. For selecting, one matching name is enough, because that name contributes to the property. For dropping, one match is not enough: if a property is fed by two names and only one is already dealt with, removing the property would lose the other. So I keep a property on selection when any name matches, and drop it only when all of its names match. The two results are deliberately not complements, and a half-covered property appears in both.

Properties without names need a decision too. An "all names match" test is true for an empty list, so a plain All would drop every property that has no names, even when the given list is empty. That would be a surprising way to lose data. I test for the empty case first and keep such a property on dropping. On selection it never matches, since Any over nothing is false. A null element behaves like a property without names in both operations, because the same reading of ApiNameList serves both.

That reading now sits in the middle of the lambda in PropertyNames. I move it into a small private helper, ApiNamesOf, and let all three methods use it, so that they cannot disagree on what a missing list means. PropertyNames keeps its outcome: for lists ["a","b"] and null it gives ["a","b"] before and after, duplicates still stay, and a null source still gives an empty array.

I considered adding overloads of IntersectWith and Exclude that take strings. I decide against it: a literal null as second argument would become ambiguous, and the "all names" rule would hide behind a name that today means plain membership. FilterByApiName and ExcludeByApiName are separate and say what they compare. I also considered calling Contains directly on the incoming names, as Exclude does with excludeSet. If the names came from a lazy query, that query would run again for each name tested, so I copy them into a HashSet once, at the call. The consequence is that later changes to the caller's list are not seen, while the property sequence itself is still read only on enumeration. The header has to say so.

Take three properties: P1 with ["name"], P2 with ["config.a","config.b"] and P3 with a null list, and the given names "name" and "config.a". Today PropertyNames gives ["name","config.a","config.b"], and that is as far as the class goes. With the new methods, selection yields P1 and P2, and dropping yields P2 and P3. If "config.b" is added to the names, selection is unchanged and dropping yields only P3.

Null names follow the existing set operations: selection keeps nothing and dropping removes nothing. The default string comparison of HashSet is ordinal, so "Name" does not match "name". I do not treat "config" as covering "config.a"; whether a caller wants parent paths to count is a separate question, and guessing here could drop too much.

A test should pin the P1 to P3 example in both directions, including order, then null and empty names, a null source, a name that no property has, and a null element in the sequence. It should also pass a counting lazy sequence of names and check that it is read once, and repeat the PropertyNames example to guard the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on sequences of ApiPropertyData that gather API names, filter properties by
- * version or tag, and intersect or subtract property sets. Each treats a null source as empty and
- * returns an empty array or sequence instead of throwing; the filters return LINQ queries that run
- * when enumerated.
+ * version, tag or API name, and intersect or subtract property sets. Each treats a null source as
+ * empty and returns an empty array or sequence instead of throwing; the filters return LINQ queries
+ * that run when enumerated. The API name filters copy the given names when they are called, so only
+ * the property sequence is read later.
  */
 using System.Linq;
 
@@ -20,7 +21,20 @@
       {
          // Flattens each property's ApiNameList in order, keeping duplicates; a null property or
          // list adds nothing, so lists ["a","b"] and null give ["a","b"].
-         return propertyList?.SelectMany(property => property?.ApiNameList ?? Enumerable.Empty<string>()).ToArray() ?? new string[0];
+         return propertyList?.SelectMany(property => ApiNamesOf(property)).ToArray() ?? new string[0];
+      }
+
+      private static System.Collections.Generic.IEnumerable<string> ApiNamesOf(ApiPropertyData property)
+      {
+         // A null property or a null ApiNameList counts as having no names.
+         return property?.ApiNameList ?? Enumerable.Empty<string>();
+      }
+
+      private static System.Collections.Generic.HashSet<string> ToNameSet(
+         System.Collections.Generic.IEnumerable<string> apiNames)
+      {
+         // Reads the names once; null gives an empty set. Comparison is ordinal.
+         return new System.Collections.Generic.HashSet<string>(apiNames ?? Enumerable.Empty<string>());
       }
 
       #endregion
@@ -48,6 +62,16 @@
                 Enumerable.Empty<ApiPropertyData>();
       }
 
+      internal static System.Collections.Generic.IEnumerable<ApiPropertyData> FilterByApiName(
+         this System.Collections.Generic.IEnumerable<ApiPropertyData> apiProperties,
+         System.Collections.Generic.IEnumerable<string> apiNames)
+      {
+         // Keeps properties with at least one of the given names; null apiNames keeps nothing.
+         var nameSet = ToNameSet(apiNames);
+         return apiProperties?.Where(prop => ApiNamesOf(prop).Any(name => nameSet.Contains(name))) ??
+                Enumerable.Empty<ApiPropertyData>();
+      }
+
       internal static System.Collections.Generic.IEnumerable<ApiPropertyData> IntersectWith(
          this System.Collections.Generic.IEnumerable<ApiPropertyData> sourceSet,
          System.Collections.Generic.IEnumerable<ApiPropertyData> filterSet)
@@ -66,6 +90,19 @@
                 Enumerable.Empty<ApiPropertyData>();
       }
 
+      internal static System.Collections.Generic.IEnumerable<ApiPropertyData> ExcludeByApiName(
+         this System.Collections.Generic.IEnumerable<ApiPropertyData> apiProperties,
+         System.Collections.Generic.IEnumerable<string> apiNames)
+      {
+         // Removes a property only when all of its names are given, so a partly covered one stays.
+         // A property without names also stays; null apiNames removes nothing.
+         var nameSet = ToNameSet(apiNames);
+         return apiProperties?.Where(prop =>
+                    !ApiNamesOf(prop).Any() ||
+                    ApiNamesOf(prop).Any(name => !nameSet.Contains(name))) ??
+                Enumerable.Empty<ApiPropertyData>();
+      }
+
       #endregion
    }
 }
